The affection meter marks each achievement on its bar and shows whether it is reached, but never says how much affection is still missing for the next one. Players have to estimate that from the bar, even while a preview is running. Let a screen ask the meter to show the whole amount still needed for the nearest unreached marker, following current and preview values just as the markers do. Show nothing when no marker is left to reach or none are displayed. It must be off by default, and prefabs without a text for it must keep working.

The meter already has everything it needs to answer the player's question. RefreshView walks visibleAchievements and tells each marker whether CurrentAffection has reached its Thresshold, and RefreshViewForPreview does the same with PreviewCurrentAffection. Each pass produces a yes or no per marker and then drops the comparison. The distance to the first marker that answers no is never worked out, so a pair one point short of an achievement and a pair far away from it get the same unlit marker.

The cause is simply that the view has no place to put such a number. The serialized achievement section holds only the pool of cells, and the public state covers current, maximum and preview affection but nothing about what comes next. I therefore need an optional text reference, a switch for whether it is wanted, and one calculation that both redraw paths share.

I make the display opt-in through a public method shaped like ShowRelationshipStatus: it initialises the panel if needed, then records the choice. The meter serves several screens, among them the camaraderie matrix, the unlock panel and a unit list, and some of them are probably tight on space. A number that appeared everywhere by itself would change all of them at once. With the switch off from the start and the text hidden in Init, a screen that does not ask keeps what it has.

The text reference has to tolerate being absent. Existing prefabs have nothing assigned to a field that is new to them, so every use goes through a null check, first in Init and then in the method that writes the number. On such a prefab, asking for the display only sets the flag, and nothing else happens. That also means the feature becomes visible only once somebody wires a text into a prefab and a screen switches it on.

The more interesting choice is where the calculation belongs. I could put it into RefreshView and again into RefreshViewForPreview, but those two already carry the same marker loop with only the affection value differing, and a second duplicated block would make it easy for them to drift apart. Instead I move the loop into RefreshAchievements, which takes the affection to draw, and let it finish by updating the number. The comparison keeps its greater-or-equal form, so the markers light exactly when they do now.

Sharing that method also settles the preview behaviour. The class comment says the label and markers alternate between preview and current values every half second. Because the number is refreshed in the same call as the markers, it alternates in step with them, and I need no extra timing or a separate preview path. The class comment should mention the number too, since it now takes part in that switch.

Take markers at 30, 60, 90 and 120 with current affection 20. Today RefreshView leaves all four unachieved, and that is all the player learns. With the display on, the nearest threshold above 20 is 30, so the text reads 10. If the preview value is 35, the preview pass lights the marker at 30 today and still will, and the text then reads 25, the distance from 35 to 60. The number goes up in that phase, but it does so at the moment the marker at 30 lights, which explains the jump.

Boundaries need to agree with the markers. A marker counts as achieved when affection is equal to its threshold, so the next one must be strictly greater. At affection 30 the first marker is lit and the text reads 30, the distance to 60, and never 0 for a marker that is already lit. At 120 nothing lies above, the search finds no threshold, and the text object is switched off. The same happens if a preview overshoots the last marker, which can occur because the controller adds the affection change to the current relationship before passing it in.

Affection is a float, so I have to choose a rounding. Rounding down or to nearest could print 0 while the marker is still dark, which looks like a bug to a player. Rounding up avoids this: with affection 29.5 and a threshold of 30 the text says 1. The price is that a fractional remainder is slightly overstated, and for a hint about how much is still needed that is the safer side to err on.

I do not rely on the thresholds being sorted. They probably arrive in ascending order, but nothing in the marker loop depends on that today, and I do not want the new number to be the first thing that does. The search keeps the smallest threshold above the affection, so for markers listed as 90, 30, 60 and affection 20 it still settles on 30. The list is tiny, so scanning all of it costs nothing worth worrying about.

ConfigureAchievements deserves care, because it empties visibleAchievements. If the text were left alone there, it could keep advertising a marker that has just been removed, most plainly when doShow is false and none are added back. Refreshing the number right after the list is cleared hides it, since an empty list has no next threshold. When new markers are then placed, the number returns with the next redraw, which is also when those markers learn whether they are achieved. The screens I know of call UpdateView right after configuring, so the gap should not be noticeable.

Switching the display on late raises one more question: which affection should it use? If a preview is alternating, CurrentAffection may not be what the markers are showing at that instant. I remember the affection used for the last marker pass and compute from that, so the number matches the lit markers straight away and does not contradict them until the next half-second step. Before any redraw has happened that remembered value is 0, and the first UpdateView replaces it.

I count from the displayed markers and keep no separate copy of the thresholds. A screen that passes doShow as false, as the unit list does, therefore gets no number even if it asks for one. I think that is right: a distance to a marker the player cannot see on the bar has nothing to refer to. It also keeps a single source for what is next, with no second list to reset alongside the first.

A test should pin the values above: 10 at affection 20, 30 at exactly 30, 1 at 29.5, and a hidden text at 120. It should also check unsorted thresholds, a preview of 35 giving 25 and then returning to 10, and the text disappearing after achievements are configured with doShow false. Two checks protect existing screens: without a request the text stays hidden, and with no text assigned every path still runs and the markers light as they do today.

@@ -1,9 +1,10 @@
 /*
  * Shows the affection between one pair of units: a bar reused from the combat health bar, a
- * relationship-status label, achievement markers placed along the bar at their thresholds, and an
- * optional stack of up to five card icons for a deck. Current and max affection are cached so the
- * view can be redrawn. EnablePreview caches a second pair and starts a coroutine that switches the
- * label and markers between preview and current values every half second, while the bar runs its
+ * relationship-status label, achievement markers placed along the bar at their thresholds, an
+ * optional count of the affection still missing to the next marker, and an optional stack of up to
+ * five card icons for a deck. Current and max affection are cached so the view can be redrawn.
+ * EnablePreview caches a second pair and starts a coroutine that switches the label, the markers and
+ * the missing amount between preview and current values every half second, while the bar runs its
  * own preview. AnimateProgressToPreviewProgressAmount plays the bar's fill animation and then
  * shows the preview values.
  */
@@ -39,6 +40,9 @@
 		[Header("Achievements")]
 		[SerializeField]
 		private ObjectPool achievementCells;
+		[SerializeField]
+		[Tooltip("Optional. Shows the affection still missing to the next achievement marker.")]
+		private TextMeshProUGUI nextAchievementText;
 
 		/// <summary>
 		/// cards is the pool of cloned card icons; visibleCards holds the ones shown by the last
@@ -54,10 +58,21 @@
 		public float MaxAffection { get; private set; }
 		public float PreviewCurrentAffection { get; private set; }
 		public float PreviewMaxAffection { get; private set; }
+		public bool IsShowingNextAchievement { get; private set; }
+
+		/// <summary>
+		/// The affection the markers were last drawn with, either the current or the preview value.
+		/// </summary>
+		private float drawnAffection;
 
 		protected override void Init()
 		{
 			cardTemplate?.gameObject.SetActive(false);
+			// Stays hidden until ShowNextAchievement asks for it.
+			if (nextAchievementText != null)
+			{
+				nextAchievementText.gameObject.SetActive(false);
+			}
 			base.Init();
 		}
 
@@ -201,6 +216,9 @@
 
 			achievementCells.Clear<CamaraderieUnitAffectionMeterAchievementCell>();
 			visibleAchievements.Clear();
+			// Without markers there is no next achievement, so this hides the text. It comes back
+			// with the next redraw, which also sets the achieved state of any new markers.
+			RefreshNextAchievementText();
 
 			// With doShow false or no bar, the markers were cleared above and none are added back.
 			if (doShow && bar != null)
@@ -238,6 +256,21 @@
 			relationshipStatusText.gameObject.SetActive(doShow);
 		}
 
+		/// <summary>
+		/// Turns the text with the affection missing to the next achievement marker on or off. Even
+		/// when on, it is hidden while no marker is left to reach.
+		/// </summary>
+		public void ShowNextAchievement(bool doShow)
+		{
+			if ( !isInitialized )
+			{
+				Init();
+			}
+
+			IsShowingNextAchievement = doShow;
+			RefreshNextAchievementText();
+		}
+
 		private void RefreshView()
 		{
 			if (bar != null)
@@ -251,28 +284,73 @@
 				relationshipStatusText.text = UIStrings.GetRelationshipStatus(Game, CurrentAffection);
 			}
 
+			RefreshAchievements(CurrentAffection);
+		}
+
+		/// <summary>
+		/// The bar is left alone here; its own preview handles the fill.
+		/// </summary>
+		private void RefreshViewForPreview()
+		{
+			if (relationshipStatusText != null)
+			{
+				relationshipStatusText.text = UIStrings.GetRelationshipStatus(Game, PreviewCurrentAffection);
+			}
+
+			RefreshAchievements(PreviewCurrentAffection);
+		}
+
+		/// <summary>
+		/// Draws the markers and the next-achievement text for the given affection.
+		/// </summary>
+		private void RefreshAchievements(float affection)
+		{
 			foreach (CamaraderieUnitAffectionMeterAchievementCell achievement in visibleAchievements)
 			{
 				// A marker counts as achieved once affection reaches its threshold or goes above
 				// it.
-				achievement.SetIsAchieved(CurrentAffection >= achievement.Thresshold);
-			}
-		}
-
-		/// <summary>
-		/// The bar is left alone here; its own preview handles the fill.
-		/// </summary>
-		private void RefreshViewForPreview()
-		{
-			if (relationshipStatusText != null)
-			{
-				relationshipStatusText.text = UIStrings.GetRelationshipStatus(Game, PreviewCurrentAffection);
-			}
-
+				achievement.SetIsAchieved(affection >= achievement.Thresshold);
+			}
+
+			drawnAffection = affection;
+			RefreshNextAchievementText();
+		}
+
+		private void RefreshNextAchievementText()
+		{
+			if (nextAchievementText == null)
+			{
+				return;
+			}
+
+			float nextThreshold = 0.0f;
+			bool hasNext = IsShowingNextAchievement && TryGetNextThreshold(drawnAffection, out nextThreshold);
+			if (hasNext)
+			{
+				// Rounded up, so the text never reads 0 while the marker is still unachieved.
+				nextAchievementText.text = Tools.GetPooledStringFromInt(Mathf.CeilToInt(nextThreshold - drawnAffection));
+			}
+			nextAchievementText.gameObject.SetActive(hasNext);
+		}
+
+		/// <summary>
+		/// Finds the lowest marker threshold above the given affection; the markers can be in any
+		/// order.
+		/// </summary>
+		private bool TryGetNextThreshold(float affection, out float nextThreshold)
+		{
+			bool hasNext = false;
+			nextThreshold = 0.0f;
 			foreach (CamaraderieUnitAffectionMeterAchievementCell achievement in visibleAchievements)
 			{
-				achievement.SetIsAchieved(PreviewCurrentAffection >= achievement.Thresshold);
-			}
+				float threshold = achievement.Thresshold;
+				if ( threshold > affection && ( !hasNext || threshold < nextThreshold ) )
+				{
+					nextThreshold = threshold;
+					hasNext = true;
+				}
+			}
+			return hasNext;
 		}
 
 		/// <summary>
